Changing the filter loses the user's place in the object tree. Every filter change rebuilds the tree and selects the same starting node as a first load, so someone studying a table that has warnings is thrown back to the first dataview on choosing "Only warnings", though the table is still in the tree. After a filter change, whatever was selected should stay selected if it is still there. If the filter hides it, selection should go to the first object left in the same group, and only then to the usual starting node. Plain loads and re-analysis must behave as now.

The tree is rebuilt from scratch on every load, and the last step of a load is to choose a node to select. FilterChanged sets currentFilter and then calls LoadTree() exactly as any other caller would. By the time the selection step runs, nothing tells it that the same objects are being shown through a narrower or wider filter and that the user was already looking at one of them.

The comment on the selection step says it covers a first load, but a filter change outside a re-analysis lands there too. For most products it takes dataviewsNode.Nodes[0], or transactionsNode.Nodes[0] when there are no dataviews. For the remaining product it takes tablesNode.Nodes[0]. It never consults what was selected before. The comment on selectedNodeKey confirms this: the key is read only while a re-analysis is reported.

Take a product that starts on dataviews, with dataviews Client and Order and a table Invoice that has warnings. The user selects Invoice and switches to "Only warnings", and Client also has a warning. Today dataviewsNode has one or more children, so the dataviews group is expanded and Client is selected. Invoice is still under tablesNode, but the user has to find it again. ObjectSelected also fires for Client, so whatever a handler shows for the selected object follows the jump.

The wizard page calls both LoadTree() after assigning a collection and FilterChanged(filter) on the same control. The first of those should keep starting at the default node, because a fresh collection has no place to preserve. So the two reasons for loading must be told apart, and the public LoadTree() must keep its meaning and its signature.

I do that with a private overload that takes a keepSelection argument. The public method passes false, and FilterChanged passes true. A field set before the call and cleared after it would also work, but selecting a node raises an event in the middle of the load, and a handler that loads again would then see a stale flag. An argument belongs to one call and cannot leak into another.

The next question is what to remember. The key alone is tempting, since selectedNodeKey is already saved on each selection. However, loadedNodesKeys exists to avoid duplicated keys, so a node's key probably depends on which objects were loaded before it. A filter changes exactly that set. Two objects that would share a key could swap keys when one of them is hidden, and a lookup by key could then land on the wrong one. During a filter change the objects themselves are the same instances, so I remember the selected object and compare references against each node's Tag.

A group or root node has no object to compare, so for those I fall back to the key. If the user has the tables group itself selected when the filter changes, GetNodeByKey(selectedNodeKey) finds the new group node and selects it. If the key is no longer in the tree, for example because the root name has changed, the restore reports failure and the usual starting node is used.

I also remember the key of the parent node, for the case where the object is hidden. Working out the group from the object's type would mean repeating the placement rules of the load, which probably differ between products. The parent the node actually had is the simplest correct answer. It also narrows the search for the object to one group's children instead of walking every group.

When the object is hidden, RestoreSelection takes the first node left in its group. Suppose Invoice is selected, Invoice has no warnings but a table Stock does, and the filter becomes "Only warnings". Today Client is selected if it passes the filter. With the new code Stock is selected and the tables group is expanded, so the user stays among tables. If no table is left, RestoreSelection returns false and the default step picks the first dataview, as it does now.

There is a useful corner when nothing is selectable at all. If the new filter leaves the old group empty and the default step finds nothing either, no node is selected. DoObjectSelected only overwrites the remembered values when SelectedNodes.Count is above zero, so they survive. Going back to "All" then finds Invoice again and returns to it. If a fallback node did get selected, that node becomes the remembered one, which is right because it is what the user now sees.

FilterChanged may also run before anything has been selected. selectedNodeKey is then the empty string, RestoreSelection returns false at once, and the load ends on the default node as it does today. A collection swapped without a plain load in between is also safe: none of the new nodes carries the old object, so the restore moves to the first node of the same group or fails over to the default.

The default step repeats the same shape three times: check a group for null, check its count, expand it, select its first node. The hidden-object case needs exactly that too, so I pull it into SelectFirstChild, which returns whether it selected anything. The default step then reads as dataviews, else transactions, or tables, with the expand-then-select order unchanged. I expand the group in RestoreSelection as well when it finds the object, because a kept selection inside a collapsed group would be invisible.

The re-analysis path stays ahead of all this, since the new condition sits on its else branch. A filter change made while a re-analysis is reported therefore still goes through the key-based reselection. That is deliberate: a re-analysis probably produces new object instances, so a reference comparison would be of little use there. SelectNode still moves focus to the tree, as it does today after a filter change that finds a node. The comments that say the key is read only during a re-analysis become false, so I correct them.

Tests should pin the kept case first: select a table, apply a filter it passes, and check that the same object arrives in ObjectSelected and that its group is expanded. Then come the hidden case with another table left, the hidden case with no table left, and a selected group node staying selected. One test should use two objects that would share a key with the filter hiding the first, to show that the second is still the one kept. Another should call the public LoadTree() after selecting a table and check that it still goes to the starting node, which guards the part of the behaviour that must not move.

@@ -4,7 +4,8 @@
  * LoadTree rebuilds every node and applies the current filter, which FilterChanged sets before it
  * reloads. LoadTree uses the product from DVGSystemClass to decide which group nodes appear and
  * which icon each node gets. Each selection stores the node key in selectedNodeKey. During a
- * re-analysis, LoadTree reselects that key, or falls back to a node with warnings.
+ * re-analysis, LoadTree reselects that key, or falls back to a node with warnings. After a filter
+ * change, it keeps the selected node, or falls back to the first node left in the same group.
  */
 namespace Jalnora.ReverseEngineering.Controls
 {
@@ -56,9 +57,22 @@
 
 		/// <summary>
 		/// Holds the key of the last selected node, or "" before any selection; LoadTree reads it
-		/// only while DVGSystemClass reports a re-analysis.
+		/// while DVGSystemClass reports a re-analysis, and RestoreSelection after a filter change.
 		/// </summary>
 		private string selectedNodeKey;
+
+		/// <summary>
+		/// The object of the last selected node, or null if that node was a group or the root. A
+		/// filter change keeps the same object instances, so RestoreSelection finds the object by
+		/// reference; its key may differ, because it depends on which objects are loaded.
+		/// </summary>
+		private GXObject selectedGXObject;
+
+		/// <summary>
+		/// The key of the group that held the last selected node. RestoreSelection reads it only
+		/// when selectedGXObject is set.
+		/// </summary>
+		private string selectedGroupKey;
 		
 		//used to know which nodes have been loaded, to avoid keys duplications.
 		private StringCollection loadedNodesKeys;
@@ -175,6 +189,15 @@
 		/// reloads, each object node is placed in a group by its type, and then a node is selected.
 		/// </summary>
 		public void LoadTree()
+		{
+			LoadTree(false);
+		}
+
+		/// <summary>
+		/// Does the work of LoadTree. With keepSelection, the node selected before the reload is
+		/// preferred over the starting node; a re-analysis ignores it and reselects by key.
+		/// </summary>
+		private void LoadTree(bool keepSelection)
 		{
 			// The group nodes are about to be replaced, so their Expanded flags are copied first;
 			// on the first load the nodes are null and every group starts collapsed.
@@ -426,42 +449,20 @@
 						}
 					}
 				}
-				else
-				{
-					// On a first load, non-Elderen products select the first dataview, or else the
+				else if (!keepSelection || !RestoreSelection())
+				{
+					// With no selection to keep, most products select the first dataview, or else the
 					// first transaction. Elderen selects the first table.
 					if (DVGSystemClass.Product != DVGSystemClass.Products.Elderen)
 					{
-						if (dataviewsNode != null) 
+						if (!SelectFirstChild(dataviewsNode))
 						{
-							if (dataviewsNode.Nodes.Count > 0)
-							{
-								dataviewsNode.Expanded = true;
-								SelectNode(dataviewsNode.Nodes[0]);
-							}
-							else
-							{
-								if (transactionsNode != null) 
-								{
-									if (transactionsNode.Nodes.Count > 0)
-									{
-										transactionsNode.Expanded = true;
-										SelectNode(transactionsNode.Nodes[0]);
-									}
-								}
-							}
+							SelectFirstChild(transactionsNode);
 						}
 					}
 					else
 					{
-						if (tablesNode != null)
-						{
-							if (tablesNode.Nodes.Count > 0)
-							{
-								tablesNode.Expanded = true;
-								SelectNode(tablesNode.Nodes[0]);
-							}
-						}
+						SelectFirstChild(tablesNode);
 					}
 				}
 			}
@@ -521,6 +522,66 @@
 			dvgTree.Focus();
 			node.Selected = true;
 			dvgTree.ActiveNode = node;
+		}
+		
+		/// <summary>
+		/// Expands a group and selects its first node. Returns false, and selects nothing, when
+		/// the group is missing or empty.
+		/// </summary>
+		private bool SelectFirstChild(UltraTreeNode groupNode)
+		{
+			if ((groupNode == null) || (groupNode.Nodes.Count == 0))
+			{
+				return false;
+			}
+			
+			groupNode.Expanded = true;
+			SelectNode(groupNode.Nodes[0]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Selects again what was selected before a filter change. If the filter now hides the
+		/// object, the first node left in its group is selected. Returns false when there was no
+		/// selection or nothing is left to select there.
+		/// </summary>
+		private bool RestoreSelection()
+		{
+			if (selectedNodeKey.Equals(""))
+			{
+				return false;
+			}
+			
+			// Group and root nodes carry no object, but their keys do not depend on the filter.
+			if (selectedGXObject == null)
+			{
+				UltraTreeNode sameNode = dvgTree.GetNodeByKey(selectedNodeKey);
+				if (sameNode == null)
+				{
+					return false;
+				}
+				
+				SelectNode(sameNode);
+				return true;
+			}
+			
+			UltraTreeNode groupNode = dvgTree.GetNodeByKey(selectedGroupKey);
+			if (groupNode == null)
+			{
+				return false;
+			}
+			
+			foreach (UltraTreeNode node in groupNode.Nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, selectedGXObject))
+				{
+					groupNode.Expanded = true;
+					SelectNode(node);
+					return true;
+				}
+			}
+			
+			return SelectFirstChild(groupNode);
 		}
 		
 		/// <summary>
@@ -650,8 +711,12 @@
 		{
 			if (dvgTree.SelectedNodes.Count > 0)
 			{
-				// Save the previous node key.
-				selectedNodeKey = dvgTree.SelectedNodes[0].Key;
+				// Save the node key, its object and its group, for the next reload.
+				UltraTreeNode selectedNode = dvgTree.SelectedNodes[0];
+				selectedNodeKey = selectedNode.Key;
+				selectedGXObject = GetSelectedObject();
+				// The root node has no parent.
+				selectedGroupKey = (selectedNode.Parent != null) ? selectedNode.Parent.Key : "";
 			}
 			
 			if (ObjectSelected != null)
@@ -690,7 +755,8 @@
 				currentFilter = Filter.Errors;
 			}
 			
-			LoadTree();
+			// The objects are the same as before, so the user's place in the tree is kept.
+			LoadTree(true);
 		}
 	}
 }
